The paging iterators that turn a paginated endpoint into a stream of pages stop silently in several cases. Cancellation simply ends the stream. A failed page is handed back with no record of which request it was. Nothing records how many pages were fetched before the stream ended. When a listing comes back short, there is no way to tell whether it was cancelled, failed on a later page or really ended. Both the GET and POST variants should leave a trace of each page request, any failure and the reason the stream ends. What callers receive must not change.

Both iterators follow the same loop. They check the cancellation token, optionally refresh tokens, and check the token again. On the first pass they request the caller's url with `page` and `pageSize` appended. After that they follow `NextPage`. Each result goes through `ResultHandler.HandleResultAsync`. There are three ways out. Cancellation does a bare `yield break`. A failed result is yielded and then the loop breaks. A successful result whose `NextPage` is null ends the loop. None of these exits records anything, and the file writes no diagnostics at all.

That silence matters because the caller cannot tell the exits apart. An `await foreach` over `PageResultAsync` ends the same way whether it was cancelled between pages or reached the last page. A failed page does reach the caller as a result, but the result carries no sign of which pass produced it. From the second page onward the URL is whatever the server put into `NextPage`, so the caller does not even know what was requested. The API key listing builds its url as `api/v1/apikey?{alias}`, and the member listing posts a body. For both, the useful facts are the page number, the real request target and the HTTP status. The iterator has all three in hand and drops them.

The file has no logger, and neither method takes one. Threading an `ILogger` through both signatures would change the extension methods the endpoints call. It would also pull in a library the file does not use. `System.Diagnostics.Trace` is in the base library and is compiled in under the default TRACE symbol in both debug and release builds. When no listener is attached it only builds each message and discards it. I use `Trace.WriteLine` with a category, not `Debug.WriteLine`, because the `Debug` calls vanish from release builds, and release builds are where a short listing most needs explaining. A small private helper, `WriteDiagnostic`, formats each line as the iterator name, the base url and a message. It uses `nameof(PagableEndpointHelper)` as the category so the lines can be filtered. The signatures of both public methods stay exactly as they are.

Each method gets a local counter, `pagesRequested`. It is incremented just before the HTTP call, so it always names the page being fetched, counting from one. Next to it I compute `requestTarget`, the string form of `nextPage` or, on the first pass, the same interpolated url the request already uses. The request itself stays untouched. It still passes the string on the first pass and the `Uri` after that, so nothing about what is sent or how it is escaped changes. `requestTarget` only describes the request.

The two cancellation checks become braced blocks. Each one writes which page it was about to fetch, `pagesRequested + 1`, and whether it stopped before or after the token-refresh step. Both still `yield break`, so callers still see a quiet end, not an exception. The comment that says cancellation ends the enumeration quietly stays true. I extend it to say the reason now goes to the trace output.

On failure the line names the page number, the request target and `response.StatusCode`, both as a number and as its name. I avoid saying "HTTP error". `HandleResultAsync` can probably report failure for a 200 whose body did not deserialize, so the line reports the status next to the word "failed" and does not claim the status caused it. The failed result is still yielded, then the loop breaks, in the same order as today. On the natural end the line reports how many pages were fetched.

Here is an example. The API key listing is called with alias `x`, page 1 and pageSize 20. The url is `api/v1/apikey?x`, so the separator is `&`. Today, if the first page fails with a 401, the caller gets one failed result and nothing else happens. With the change the trace also shows "requesting page 1 from api/v1/apikey?x&page=1&pageSize=20". It then shows "page 1 from api/v1/apikey?x&page=1&pageSize=20 failed (HTTP 401 Unauthorized); stopping". If instead the second page has no `NextPage`, the caller gets two results as before, and the trace ends with "completed after 2 page(s)".

The POST variant gets the same treatment. Its own quirks stay as they are: it calls `RefreshIfNessesaryAsync()` without the token, and it reuses the same `content` on every request. Those are separate matters from diagnostics, and changing them would alter behaviour callers depend on. Its edit regions are split around the whitespace-only line after the failure block, so only the places that need a trace call are touched.

Edge cases follow. If the token is already cancelled when enumeration starts, the trace says it was cancelled before page 1, and no request is made, exactly as now. An exception from `GetAsync` or `PostAsync`, including an `OperationCanceledException` raised mid-request, still propagates unchanged. The "requesting page" line is already written by then, so the last line in the trace shows which request was in flight. URLs can include query text such as the alias. That text is already part of the url the caller built, and only goes to trace listeners someone attaches on purpose.

A test should attach a `TraceListener` that collects lines in the `PagableEndpointHelper` category. It should run a fake handler that returns two pages and check for two "requesting page" lines and one "completed after 2 page(s)". A handler that fails page 2 with a 500 should produce a failure line naming page 2 and 500, and the iterator should still yield exactly two results. Cancelling between pages should produce a cancellation line naming the next page and no exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Bonigi.Common;
 using SytaZo.Shared.Api;
@@ -22,14 +23,20 @@
         // The next-page URL - null on the first pass
         Uri? nextPage = null;
 
+        // How many pages have been requested so far - only used for diagnostics
+        var pagesRequested = 0;
+
         // Each pass refreshes tokens, then requests one page. Only the first request uses page and
         // pageSize; after that, the server's NextPage URI is followed unchanged. Cancellation ends
-        // the enumeration quietly instead of throwing.
+        // the enumeration quietly instead of throwing, but the reason is written to the trace output.
         while (true)
         {
             // Stop if cancel requested
             if (cancellationToken.IsCancellationRequested)
+            {
+                WriteDiagnostic(nameof(PageResultAsync), url, $"cancelled before page {pagesRequested + 1}");
                 yield break;
+            }
 
             // Refresh token(s) if we are supposed to
             if (tryRefresh)
@@ -38,10 +45,18 @@
 
             // Stop if cancel requested
             if (cancellationToken.IsCancellationRequested)
+            {
+                WriteDiagnostic(nameof(PageResultAsync), url, $"cancelled before page {pagesRequested + 1}, after token refresh step");
                 yield break;
+            }
 
             // We need to determine what the query separator should be
             var querySeparator = url.Contains('?') ? '&' : '?';
+
+            // Remember which page this is and where it is fetched from, for diagnostics
+            pagesRequested++;
+            var requestTarget = nextPage?.ToString() ?? $"{url}{querySeparator}page={page}&pageSize={pageSize}";
+            WriteDiagnostic(nameof(PageResultAsync), url, $"requesting page {pagesRequested} from {requestTarget}");
 
             // Send the request to what the next-page URL is - (on first pass is just the url passed)
             var response = nextPage == null
@@ -57,6 +72,8 @@
             {
                 // A failed page is still yielded so the caller can inspect the error, then
                 // enumeration stops and no later page is attempted.
+                WriteDiagnostic(nameof(PageResultAsync), url,
+                    $"page {pagesRequested} from {requestTarget} failed (HTTP {(int)response.StatusCode} {response.StatusCode}); stopping");
                 yield return result;
                 yield break;
             }
@@ -69,6 +86,7 @@
             {
                 // A successful result is assumed to carry Item. A null NextPage marks the last
                 // page and ends enumeration.
+                WriteDiagnostic(nameof(PageResultAsync), url, $"completed after {pagesRequested} page(s)");
                 yield break;
             }
                
@@ -87,13 +105,19 @@
         // The next-page URL - null on the first pass
         Uri? nextPage = null;
 
+        // How many pages have been requested so far - only used for diagnostics
+        var pagesRequested = 0;
+
         // Same flow as the GET version, except the same content object is posted with every page
         // request. Only the URL changes between pages.
         while (true)
         {
             // Stop if cancel requested
             if (cancellationToken.IsCancellationRequested)
+            {
+                WriteDiagnostic(nameof(PageResultByPostAsync), url, $"cancelled before page {pagesRequested + 1}");
                 yield break;
+            }
 
             // Refresh token(s) if we are supposed to
             if (tryRefresh)
@@ -102,10 +126,18 @@
 
             // Stop if cancel requested
             if (cancellationToken.IsCancellationRequested)
+            {
+                WriteDiagnostic(nameof(PageResultByPostAsync), url, $"cancelled before page {pagesRequested + 1}, after token refresh step");
                 yield break;
+            }
 
             // We need to determine what the query separator should be
             var querySeparator = url.Contains('?') ? '&' : '?';
+
+            // Remember which page this is and where it is fetched from, for diagnostics
+            pagesRequested++;
+            var requestTarget = nextPage?.ToString() ?? $"{url}{querySeparator}page={page}&pageSize={pageSize}";
+            WriteDiagnostic(nameof(PageResultByPostAsync), url, $"requesting page {pagesRequested} from {requestTarget}");
 
             // Send the request to what the next-page URL is - (on first pass is just the url passed)
             var response = nextPage == null
@@ -122,6 +154,8 @@
             if (result.Success == false)
             {
                 // Yield the failure before stopping so the caller sees why paging ended.
+                WriteDiagnostic(nameof(PageResultByPostAsync), url,
+                    $"page {pagesRequested} from {requestTarget} failed (HTTP {(int)response.StatusCode} {response.StatusCode}); stopping");
                 yield return result;
                 yield break;
             }
@@ -134,6 +168,7 @@
             if (result.Item!.NextPage == null)
             {
                 // A null NextPage marks the last page.
+                WriteDiagnostic(nameof(PageResultByPostAsync), url, $"completed after {pagesRequested} page(s)");
                 yield break;
             }
 
@@ -142,4 +177,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes a paging diagnostic line to the trace output, tagged with the iterator and the base url
+    /// </summary>
+    private static void WriteDiagnostic(string method, string url, string message)
+    {
+        Trace.WriteLine($"{method} [{url}]: {message}", nameof(PagableEndpointHelper));
+    }
+
 }
